GrantOrDenyRequest breaks on some inputs it can really receive. Assigning a request to itself wipes its element ids. Assigning from or to an instance whose id set is null throws a bare NullReferenceException. That can happen after deserialization or through the ElementIdSet setter, and it also breaks Clone. Constructing with a null request id fails the same obscure way. These cases should behave predictably and keep the data intact.

Today assign clones other.mRequestId, calls mElemIds.Clear(), and then copies every id from other.mElemIds. When other is the same object, both names point at one set, so Clear empties the source before the loop reads it. Take a request whose set holds two ids, a and b. Calling x.assign(x) leaves x with the same request id and zero element ids, with no error. After the fix, assigning an instance to itself returns at once and x keeps {a, b}.

The second gap is null members. The default constructor is not the only way an instance comes to exist. DataContractSerializer builds objects without running any constructor, so a payload that omits ElemIds or RequestId leaves that field null. The public ElementIdSet and RequestId setters also accept null. In any of these states, assign or Clone dies with a NullReferenceException, either on mElemIds.Clear(), on the foreach over other.mElemIds, or on other.mRequestId.Clone(). assign should cope with these. A null target set gets a fresh ElementPermissionIdSet. A null source set leaves the target empty. A null source request id is copied as null. A null other is a caller error, so it throws ArgumentNullException naming "other". That is clearer than failing deep inside the method.

I keep the in-place refill rather than replacing mElemIds with a new set. The existing comment promises that references handed out through ElementIdSet see the new ids, and that promise holds for every case where the set already exists. A fresh set is only created when mElemIds was null, and then no earlier reference to a set could exist. One known asymmetry remains: cloning an instance whose set is null gives a copy with an empty set. Equals will probably then report the two as different. That seems better than carrying a null that breaks the next operation.

For the two-argument constructor, the doc comment openly documents that a null reqId throws NullReferenceException. I change that to an ArgumentNullException naming "reqId" and update the comment to match. A null elemIds currently goes into the ElementPermissionIdSet copy constructor, which probably throws as well. I treat it as "no ids" and build an empty set. That matches how assign now treats a null source set, and it is harmless for callers that build lists of these requests for granting or denying. Non-null arguments behave exactly as before.

Tests should pin down several cases. Self-assignment keeps all ids. Assigning from an instance whose ElementIdSet was set to null yields an empty, non-null set. Clone of such an instance does not throw. assign(null) and the constructor with a null reqId throw ArgumentNullException with the right parameter names. The constructor with a null elemIds gives an empty set.

@@ -28,23 +28,47 @@
         }
 
         /// <summary>
-        /// A null reqId throws NullReferenceException from the Clone call.
+        /// A null reqId throws ArgumentNullException. A null elemIds gives an empty set.
         /// </summary>
         public GrantOrDenyRequest(PermissionRequestId reqId, ElementPermissionIdSet elemIds)
         {
+            if (reqId == null)
+            {
+                throw new ArgumentNullException("reqId");
+            }
+
             mRequestId = reqId.Clone() as PermissionRequestId;
-            mElemIds = new ElementPermissionIdSet(elemIds);
+            mElemIds = elemIds == null ? new ElementPermissionIdSet() : new ElementPermissionIdSet(elemIds);
         }
 
         /// <summary>
         /// Refills the existing set in place rather than taking other's set object, so references
-        /// obtained earlier through ElementIdSet see the new ids.
+        /// obtained earlier through ElementIdSet see the new ids. Assigning an instance to itself
+        /// changes nothing. Null members (possible after deserialization or through the setters)
+        /// are tolerated: a null source set leaves this set empty, a null request id is copied.
         /// </summary>
         public void assign(GrantOrDenyRequest other)
         {
-            mRequestId = other.mRequestId.Clone() as PermissionRequestId;
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
 
+            mRequestId = other.mRequestId == null ? null : other.mRequestId.Clone() as PermissionRequestId;
+
+            if (mElemIds == null)
+            {
+                mElemIds = new ElementPermissionIdSet();
+            }
             mElemIds.Clear();
+            if (other.mElemIds == null)
+            {
+                return;
+            }
             foreach( var id in other.mElemIds )
             {
                 mElemIds.Add(id);
